Instances made from a prefab today disappear only when they leave the allowed area, when a collision handler destroys them, or, with the destroying movement, when they reach their target point. A shot that misses while staying inside a big area, or a pickup that should vanish after a while, lives forever. A prefab should optionally have a lifetime in seconds, after which each of its instances is destroyed. The prefab should also say whether the usual destroy spawn (such as an explosion) appears when that time runs out. The remaining time of an instance should be readable, for example for blinking before it expires.

Instances of a prefab are created by Instantiate_GameObject and moved once a frame by Liikuta_Instansseja. That loop drops instances whose game object is already gone, moves the rest through moving_parameters, and destroys those whose position is outside allowed_area. Destroy_Instance first creates instantiate_in_destroying at the instance's transform, when one is set, and then destroys the object and removes it from instances. Nothing in these lines counts how long an instance has existed. An instance that keeps inside the area and hits nothing, such as a MoveToSelectedDirection shot in a large area or a MoveToSelectedPosition object parked on its target point, stays forever.

I want a lifetime that belongs to the prefab and is copied to each instance at spawn. I also want each Modified_GameObject to carry its own age and lifetime, so one instance can be given a different time after it is made. Instantiate_GameObject returns the instance, so a caller can change its lifetime right there. I keep the prefab value as a public field, elinaika, with 0 meaning no limit, so every prefab that never sets it behaves as today. A setter, AsetaElinaika, follows the pattern of AsetaLiipaisuetaisyys_kohdepositionista. I do not widen TaydennaParametrit. The builder calls it with four arguments, and a lifetime is optional in a way the other parameters are not.

The age is a float ika on Modified_GameObject. Liikuta_Instansseja adds Time.deltaTime to it, the same step the movement uses. I prefer this to storing a spawn timestamp and comparing it with the clock. The age then only grows while the prefab is actually updated, which matches how movement behaves. A test can also set ika directly, without depending on the clock. The increment comes right after the destroyed-instance check, before the movement, so the age already includes the current frame when it is compared.

The expiry check runs last in the loop body, after the allowed-area check. Destroy_Instance removes the instance from instances, and the movement of MoveToSelectedPosition_and_ThenDestroying can call Destroy_Instance too. So I guard the new check with instances.Contains (instance) as well as !instance.IsDestroyed (). Object.Destroy probably takes effect only at the end of the frame, so IsDestroyed alone would likely still answer false for an instance destroyed a moment earlier in the same frame. That would destroy it twice and spawn instantiate_in_destroying twice. Membership in the list is the reliable sign here. I leave the existing allowed-area condition as it is, since changing it is outside this task.

Whether the destroy spawn appears on expiry is a real choice. A missile that runs out of fuel may well explode, but a pickup that times out should just vanish. So Destroy_Instance gets an optional second parameter, instantiate, defaulting to true. The collision handler's calls with one argument, prefab_1.Destroy_Instance (tama_instance) and prefab_2.Destroy_Instance (toinen_instance), compile and behave exactly as now. The same goes for the call inside MoveToSelectedPosition_and_ThenDestroying and the area check. Only the expiry path passes the prefab's instantiate_elinajan_paattyessa flag. AsetaElinaika sets that flag through its second parameter, which defaults to true, so the plain one-argument call keeps the familiar destroy behaviour.

The test for expiry lives on the instance as Elinaika_Paattynyt, true when elinaika > 0f and ika >= elinaika. I use >= rather than > so that an instance with lifetime 2 is gone in the frame its age reaches exactly 2, not one frame later. A lifetime of 0 or any negative number means no limit, which keeps zero-initialised fields harmless.

For the remaining-time query, Jaljella_Oleva_Elinaika returns Mathf.Infinity when there is no limit. Otherwise it returns elinaika - ika clamped at 0. Infinity rather than a sentinel like -1 lets a caller compare it against a threshold, such as blinking when under one second, without a special case. An unlimited instance simply never passes such a test.

Here is one example. Take a prefab with moving parameters set through TaydennaParametrit and AsetaElinaika (2f), and an instance that stays inside allowed_area, updated with Time.deltaTime of 0.5. Today the instance is moved four times and is still in instances afterwards, and it stays there indefinitely. With the change its ika goes 0.5, 1, 1.5, 2. In the fourth update Elinaika_Paattynyt answers true, Destroy_Instance runs with instantiate true, the explosion prefab is created at its transform, and it leaves instances. Jaljella_Oleva_Elinaika reads 1.5, 1 and 0.5 after the first three updates.

Here is a second example. AsetaElinaika (1f, false) with the same 0.5 steps destroys the instance in its second update without creating instantiate_in_destroying. A prefab that never calls AsetaElinaika keeps elinaika at 0f. Its instances' Elinaika_Paattynyt is always false and Jaljella_Oleva_Elinaika is Mathf.Infinity, so its per-frame behaviour is unchanged apart from the age counter growing.

A few edge cases need care. The prefab object itself, when it is an active scene object like the player, is wrapped in thePrefab_itse by Get_Modified_GameObject. That wrapper is built through the plain constructor, so its lifetime stays 0, and it is never in instances anyway. The player can never expire through this. Before TaydennaParametrit has been called, Liikuta_Instansseja returns at once, so lifetimes neither count nor end. I extend the comment on parametrit_taydennetty to say so, since it lists what is missing until then.

Change_the_Prefab swaps the game object inside the same Modified_GameObject. The age and lifetime fields stay, so a transformed instance keeps counting toward the same end. I think that is the right reading of "goes on as a clone": it is the same instance continuing. I note it in that method's comment so nobody expects a fresh lifetime after a swap.

AsetaElinaika affects only instances made after the call, because the value is copied in Instantiate_GameObject. I say this in its comment. Reaching into every live instance would silently overwrite per-instance values that a caller may have set on purpose. Whoever wants that can loop over instances themselves.

Comments that the change would make false get updated. The class summary gains a sentence about lifetimes. The summary of Instantiate_GameObject mentions the copied lifetime. The summary of Liikuta_Instansseja names the new reason for destruction. The other existing behaviour of these methods stays as it was.

Tests should pin down several things. An instance with lifetime 2 stepped past it leaves instances and spawns instantiate_in_destroying exactly once. With the flag false it spawns nothing. With lifetime 0 nothing expires. An instance destroyed by leaving the area in the same frame its lifetime ends spawns only once. Setting ika directly on the returned instance keeps these tests independent of the frame time. The existing assertion that compares instances with a single expected element still holds, because prefabs without a lifetime remove nothing new.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A prefab and the instances made of it. Its objects are its instances, plus the prefab
     /// itself when that is an active scene object (such as the player, registered by name).
+    /// An instance can be given a lifetime in seconds, after which it is destroyed.
     /// </summary>
     public class Prefab_and_instances {
         public GameObject thePrefab;
@@ -14,12 +15,16 @@
         public Modified_GameObject kohde_Modified_GameObject;
         Modified_GameObject thePrefab_itse = null;
 
-        // Until TaydennaParametrit is called there is no allowed area and no movement.
+        // Until TaydennaParametrit is called there is no allowed area, no movement and no ending of lifetimes.
         public bool parametrit_taydennetty = false;
         public List<Prefab_and_instances> targets;
         public Rect allowed_area;
         public Moving_Gameobject moving_parameters;
         public ForDestroyingInstantiated instantiate_in_destroying;
+        // Seconds that a new instance lives before it is destroyed; 0 or less means no limit.
+        public float elinaika = 0f;
+        // Whether instantiate_in_destroying is made also when the lifetime of an instance ends.
+        public bool instantiate_elinajan_paattyessa = true;
 
         public Prefab_and_instances (GameObject p_thePrefab) {
             thePrefab = p_thePrefab;
@@ -36,7 +41,18 @@
         }
 
         /// <summary>
-        /// The new instance heads for target_position at the speed of the moving parameters.
+        /// Instances made after this live p_elinaika seconds (0 or less: no limit). When the time ends
+        /// the instance is destroyed, with instantiate_in_destroying only if p_instantiate_paattyessa.
+        /// Instances made before keep the lifetime they already have.
+        /// </summary>
+        public void AsetaElinaika (float p_elinaika, bool p_instantiate_paattyessa = true) {
+            elinaika = p_elinaika;
+            instantiate_elinajan_paattyessa = p_instantiate_paattyessa;
+        }
+
+        /// <summary>
+        /// The new instance heads for target_position at the speed of the moving parameters,
+        /// and lives as long as the prefab's elinaika says.
         /// </summary>
         public Modified_GameObject Instantiate_GameObject (Vector2 position, Vector2 target_position) {
             Modified_GameObject instance = new Modified_GameObject (Object.Instantiate (thePrefab, position, thePrefab.transform.rotation));
@@ -44,6 +60,7 @@
             instance.suunta = (target_position - position).normalized;
             if (moving_parameters != null)
                 instance.speed = moving_parameters.speed;
+            instance.elinaika = elinaika;
             instances.Add (instance);
             return instance;
         }
@@ -79,7 +96,8 @@
         }
 
         /// <summary>
-        /// Moves each instance as the moving parameters say, and destroys those outside the allowed area.
+        /// Moves each instance as the moving parameters say, and destroys those outside the allowed area
+        /// and those whose lifetime has ended.
         /// </summary>
         public void Liikuta_Instansseja () {
             if (!parametrit_taydennetty)
@@ -89,15 +107,20 @@
                     instances.Remove (instance);
                     continue;
                 }
+                instance.ika += Time.deltaTime;
                 if (moving_parameters != null)
                     moving_parameters.Liikuta (this, instance, Time.deltaTime);
                 if (!instance.IsDestroyed () && !allowed_area.Contains (instance.gameobject.transform.position))
                     Destroy_Instance (instance);
-            }
-        }
-
-        public void Destroy_Instance (Modified_GameObject instance) {
-            if (instantiate_in_destroying != null)
+                // not again when the movement or the allowed area already destroyed it this frame
+                if (instances.Contains (instance) && !instance.IsDestroyed () && instance.Elinaika_Paattynyt ())
+                    Destroy_Instance (instance, instantiate_elinajan_paattyessa);
+            }
+        }
+
+        // instantiate false: the instance goes without instantiate_in_destroying
+        public void Destroy_Instance (Modified_GameObject instance, bool instantiate = true) {
+            if (instantiate && instantiate_in_destroying != null)
                 instantiate_in_destroying.Instantiate (instance.gameobject.transform);
             Object.Destroy (instance.gameobject);
             instances.Remove (instance);
@@ -110,6 +133,10 @@
             public float speed;
             // heading of the movement
             public Vector2 suunta;
+            // seconds since the instance was made
+            public float ika = 0f;
+            // seconds the instance lives; 0 or less means no limit
+            public float elinaika = 0f;
 
             public Modified_GameObject (GameObject p_gameobject) {
                 gameobject = p_gameobject;
@@ -117,7 +144,8 @@
             }
 
             /// <summary>
-            /// The instance goes on as a clone of the other prefab, in the same place and pose.
+            /// The instance goes on as a clone of the other prefab, in the same place and pose,
+            /// keeping its age and lifetime.
             /// </summary>
             public void Change_the_Prefab (GameObject prefab) {
                 GameObject uusi = Object.Instantiate (prefab, gameobject.transform.position, gameobject.transform.rotation);
@@ -127,6 +155,17 @@
 
             public bool IsDestroyed () {
                 return gameobject == null;
+            }
+
+            public bool Elinaika_Paattynyt () {
+                return elinaika > 0f && ika >= elinaika;
+            }
+
+            // Mathf.Infinity when the lifetime has no limit
+            public float Jaljella_Oleva_Elinaika () {
+                if (elinaika <= 0f)
+                    return Mathf.Infinity;
+                return Mathf.Max (0f, elinaika - ika);
             }
         }
 
